Every L1 and L2 update goes over the duplex channel as its own one-way call. During a fast market the sender pays a full message envelope, a serialization pass and a channel send for every single quote. High-rate senders need a way to ship many updates in one call. Services that do not take part must keep working with no change.

The contract declares SendL1Message and SendL2Message as one-way operations. Each takes a single L1MessageEventArgs or L2MessageEventArgs. There is also a raw string pair, SendL1Data and SendL2Data. Market data is by far the busiest traffic on this channel, and one-way only means the sender does not wait for processing. Each call still builds a WCF message, serializes one small event object inside its own envelope, and hands it to the channel stack. When quotes arrive in bursts, that fixed cost is paid once per quote and becomes most of the work.

Take a burst of 50 L1 updates. Today that is 50 calls to SendL1Message, which means 50 envelopes, 50 serializer passes and 50 channel writes. With a batch operation the sender can pass one array of 50 items. That is one envelope, one serializer pass and one write. The receiver handles the items in array order, which is the same order the 50 separate calls would have arrived in on a session channel.

The obvious approach is to add SendL1Messages and SendL2Messages to IJTCommunicationService itself. But ICommunicationManager extends this interface, and probably more than one class implements it. Each of those would stop compiling until it gained the new methods. Instead I declare a derived contract in the same file, IJTBatchCommunicationService : IJTCommunicationService. It carries the same CallbackContract and SessionMode.Required, and those have to be repeated because WCF does not inherit them from the base attribute. Services opt in by implementing the derived contract. Everything else, including CreateCommChannelCore and the CommunicationManager property that return the base type, stays as it is. The existing operations, their names and their one-way behaviour are untouched, so the current wire contract does not change.

Edge cases. An empty array should be a no-op. A null array has to be tolerated by implementers, just as a null single message would be. The batch methods are one-way like the rest, so a fault while handling one item in a batch is never reported to the sender, exactly as today. The remaining question is whether a client built on the base contract can still talk to an endpoint that exposes the derived contract. WCF probably derives the action names of inherited operations from the declaring interface, so this should be fine, but it still has to be checked on a real endpoint. I am not adding a batch form of the raw string operations. The typed messages are the path worth speeding up, and the string variants can keep their current shape.

A test should host a service that implements IJTBatchCommunicationService and send it an array of several L1 messages. It should assert that they are handled in array order and that this matches the sequence of separate SendL1Message calls. A second test should confirm that a channel typed as the base IJTCommunicationService still reaches the same service. The file header describes the contract as a whole, so it gains one sentence pointing high-rate senders at the batch contract.

@@ -3,7 +3,8 @@
  * initialization, history requests, L1/L2 data, account and position updates, resets and
  * connection changes. The service answers through IJTCommunicationCallBack, which is why
  * SessionMode.Required is set. Every operation is one-way, so senders neither block on processing
- * nor receive its faults.
+ * nor receive its faults. High-rate L1/L2 senders can use IJTBatchCommunicationService, declared
+ * below, to ship many updates per call instead of one message per quote.
  */
 namespace SharedObjects
 {
@@ -62,4 +63,29 @@
         [OperationContract(IsOneWay = true)]
         void SendPositionsStatusUpdate(HandlePositionsImportEventArgs args);
     }
+
+    /// <summary>
+    /// Optional extension of IJTCommunicationService for high-rate market data. Each call carries a
+    /// whole batch of L1 or L2 updates in one one-way message, so a burst of quotes costs one
+    /// envelope, one serialization pass and one channel send instead of one per update. Services
+    /// opt in by implementing this contract; those that only implement IJTCommunicationService
+    /// keep working unchanged.
+    /// </summary>
+    [ServiceContract(CallbackContract = typeof(IJTCommunicationCallBack), SessionMode = SessionMode.Required)]
+    public interface IJTBatchCommunicationService : IJTCommunicationService
+    {
+        /// <summary>
+        /// Delivers several L1 updates in order. Receivers treat the array exactly like the same
+        /// sequence of SendL1Message calls; an empty array is a no-op.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
+        void SendL1Messages(L1MessageEventArgs[] messages);
+
+        /// <summary>
+        /// Delivers several L2 updates in order. Receivers treat the array exactly like the same
+        /// sequence of SendL2Message calls; an empty array is a no-op.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
+        void SendL2Messages(L2MessageEventArgs[] messages);
+    }
 }
